The second-tier car prices in costoCarro are ten near-identical lines that each repeat the +30 slot offset and the 1.25 markup by hand. Changing the markup or the offset means editing every line and hoping none is missed. The derivation should be stated once, with identical prices.

costoCarro first writes ten base prices into carro and then derives a second tier. For each base slot it writes carro[slot + 30] = (int)(carro[slot] * 1.25f), for slots 3, 5, 7, 10, 11, 15, 18, 19, 22 and 25. The rule is one rule, but it is spelled out ten times. The target index is typed by hand each time, so the offset only exists as arithmetic in the reader's head. A typo such as carro[38] = (int)(carro[7] * 1.25f) would compile silently. Retuning the markup also means touching all ten lines.

I want to state the rule once. The offset and the factor become named constants near the carro declaration. The base slots that get a second tier go into a small read-only index table. One foreach then applies the rule. I am not folding the base prices into a parallel price array. Those ten literal assignments read clearly as a price list, and the awkward part is only the repeated derivation. The new fields are private, so nothing reading costo.carro from outside is affected. The header summary says the tier sits 30 slots higher at 1.25 times, and that stays true. The comment requiring the derivation to run after the base assignments still holds for the loop, so I keep it and adjust only its wording.

The values must not move. Multiplying an int by a float const of 1.25f and casting to int behaves exactly as the inline literal did. Slot 3 at 4200 still gives 5250 in slot 33. Slot 22 at 84000 still gives 105000 in slot 52. Slot 7 at 8700 still gives 10875 in slot 37. The highest slot written is still 25 + 30 = 55, so the requirement on PerfilJugador.limiteDeCarros is unchanged.

A test should read carro after Start and check that every index from 30 through 55 matches the old per-line results. Slots from 30 to 55 that are not a base slot plus 30 must keep the 999999 default. That second check confirms the loop touches exactly the same ten targets as before.

@@ -14,6 +14,11 @@
      * COSTO IMPORTANTE: TODOS LOS CARROS
      */
     static public int[] carro;
+    // The second tier of each car sits this many slots above its base car and costs this factor more.
+    const int desplazamientoSegundaSerie = 30;
+    const float factorSegundaSerie = 1.25f;
+    // Base car slots with a listed price; each one gets a second-tier price.
+    static readonly int[] carrosBase = { 3, 5, 7, 10, 11, 15, 18, 19, 22, 25 };
     /// <summary>
     /// Colour prices: one slot per PerfilJugador.limiteDeColores, every slot 100, and no setter
     /// changes them.
@@ -134,18 +139,12 @@
         carro[22] = 84000;
         carro[25] = 48000;
 
-        // The derived tier reads the base slots set just above, so these lines must stay after
+        // The derived tier reads the base slots set just above, so this loop must stay after
         // them.
-        carro[33] = (int)(carro[3] * 1.25f);
-        carro[35] = (int)(carro[5] * 1.25f);
-        carro[37] = (int)(carro[7] * 1.25f);
-        carro[40] = (int)(carro[10] * 1.25f);
-        carro[41] = (int)(carro[11] * 1.25f);
-        carro[45] = (int)(carro[15] * 1.25f);
-        carro[48] = (int)(carro[18] * 1.25f);
-        carro[49] = (int)(carro[19] * 1.25f);
-        carro[52] = (int)(carro[22] * 1.25f);
-        carro[55] = (int)(carro[25] * 1.25f);
+        foreach (int i in carrosBase)
+        {
+            carro[i + desplazamientoSegundaSerie] = (int)(carro[i] * factorSegundaSerie);
+        }
 
     }
 
